The three ways of reaching a mission panel by name (opening it with animation, opening it without animation, and fetching it) each repeat the same dictionary lookup on MissionManagerEx and the same "----当前关卡没有Panel面板:" error log. Any change to how a missing panel is reported, or to where panels are looked up, must be made three times and can drift. The lookup and its error report should live in one place. Behaviour must stay as it is: the same panels open, the same message is logged once on a miss, and a miss still yields null.

Today OpenPanelByName, OpenPanelByNameNoAnim and GetPanelByName each declare a PanelBase local and call TryGetValue on MissionManagerEx.Instance.m_PanelDic. On a miss, each logs "----当前关卡没有Panel面板:" plus the name through Debug.LogError. The two open methods then return early, and GetPanelByName falls through and returns the out value, which TryGetValue sets to null. On a hit, the open methods pass the panel to MissionManager.Instance.OpenPanel or OpenPanelNoAnim with a null second argument, and GetPanelByName returns it. So the only thing that differs between the three is what happens after a successful lookup.

This is plain copy-and-paste duplication. The message text is written out three times, and so is the knowledge that panels sit in MissionManagerEx's dictionary. If that storage moves, or the miss message changes, all three copies have to be found and kept in step. A fourth accessor would most likely be written by copying one of them again.

I will add one private helper in this class. It performs the TryGetValue, logs the error on a miss, and returns whether the panel was found, handing the panel back through an out parameter. It takes the same shape as Dictionary.TryGetValue, so the call sites read naturally. The two open methods become "if found, open". GetPanelByName calls the helper and returns the out value, which on a miss is still null because the helper forwards TryGetValue's out value unchanged. The existing comment in GetPanelByName about returning null from the out parameter therefore stays true and can remain.

The code itself suggests a shorter route: have the open methods call GetPanelByName and return when the result is null. I am not taking it, because it changes one edge case. If the dictionary ever holds a key whose value is null, TryGetValue returns true. The current open methods then pass that null on to MissionManager, while a null check would silently skip it. With a bool-returning helper the branch follows the same found/not-found decision the current code makes, so that case behaves exactly as before. Moving the lookup into MissionManagerEx is the other option, but it lies outside this class's job. The panel-by-name entry points are MissionBase's own, and MissionManager reaches them through m_MissionNow.

To show the behaviour is unchanged, take a name that exists, say "PanelA". Today OpenPanelByName("PanelA") finds the panel and calls MissionManager.Instance.OpenPanel(panel, null). Under the new lines the helper returns true with the same panel, and the same call follows. For a missing name such as "PanelX", today each method logs "----当前关卡没有Panel面板:PanelX" once. The open methods then return without touching MissionManager, and GetPanelByName returns null. Under the new lines the helper logs that exact string once and returns false with panel null. The open methods skip the open call, and GetPanelByName returns null.

A null panelName makes TryGetValue throw ArgumentNullException both now and after the change, since the helper calls it directly without a guard. I am deliberately not adding one, because that would be a behaviour change outside this refactor. All three methods keep their public signatures and names. MissionManager calls them through m_MissionNow with a name string and uses GetPanelByName's return value, so those call sites need nothing. Subclasses such as Mission1 and Mission3 override Open, not these methods, so they are unaffected too.

Nothing else in the class needs to follow. The header comment's statement that panel lookups by name go through MissionManagerEx's dictionary is still accurate. The helper stays private, so no new surface is exposed to other missions.

A test should pin down three things. A known name opens through the right MissionManager method: the animated one for OpenPanelByName and the no-animation one for OpenPanelByNameNoAnim. An unknown name logs the message exactly once per call and opens nothing. GetPanelByName returns the registered instance for a known name and null for an unknown one, again logging once.

@@ -112,34 +112,40 @@
     public void OpenPanelByName(string panelName)
     {
         PanelBase panel;
-        if (!MissionManagerEx.Instance.m_PanelDic.TryGetValue(panelName, out panel))
-        {
-            Debug.LogError("----当前关卡没有Panel面板:" + panelName);
-            return;
-        }
-        MissionManager.Instance.OpenPanel(panel, null);
+        if (TryGetPanel(panelName, out panel))
+        {
+            MissionManager.Instance.OpenPanel(panel, null);
+        }
     }
 
     public void OpenPanelByNameNoAnim(string panelName)
     {
         PanelBase panel;
-        if (!MissionManagerEx.Instance.m_PanelDic.TryGetValue(panelName, out panel))
-        {
-            Debug.LogError("----当前关卡没有Panel面板:" + panelName);
-            return;
-        }
-        MissionManager.Instance.OpenPanelNoAnim(panel, null);
+        if (TryGetPanel(panelName, out panel))
+        {
+            MissionManager.Instance.OpenPanelNoAnim(panel, null);
+        }
     }
 
     public PanelBase GetPanelByName(string panelName)
     {
         PanelBase panel;
         // On a miss, this logs an error and returns null from the out parameter.
-        if (!MissionManagerEx.Instance.m_PanelDic.TryGetValue(panelName, out panel))
-        {
-            Debug.LogError("----当前关卡没有Panel面板:" + panelName);
-        }
+        TryGetPanel(panelName, out panel);
         return panel;
+    }
+
+    /// <summary>
+    /// Looks a panel up by name in the shared dictionary and logs an error when it is missing.
+    /// </summary>
+    bool TryGetPanel(string panelName, out PanelBase panel)
+    {
+        if (MissionManagerEx.Instance.m_PanelDic.TryGetValue(panelName, out panel))
+        {
+            return true;
+        }
+        Debug.LogError("----当前关卡没有Panel面板:" + panelName);
+        return false;
     }
 
     /// <summary>
